The bar export test claims that profiles are matched by position and written one per cut, but its data cannot show a wrong match or angles taken from the wrong cut. It should fail in both cases, so that such export errors do not go unnoticed.

The additional data holds a single bar, at position "7", and every profile available to the export belongs to it. A lookup that ignores the position and simply takes the first bar would still write item "A-1", and the check on that attribute would pass. So the data does not prove the position match that the test is about.

The angles have a similar gap. Only the machinings of profiles[0] are read, and they are compared with 45, 0, 90, 0. If the export reused the first cut's angles for every PROFILE, the second element would also carry 45, 0, 90, 0 instead of its own four zeros, and nothing would object. Checking the second element against zeros would catch that, but zeros are also what an export would give if it never filled the angles in. I therefore give the second cut 90 and 45 in left1angle and right1angle, the reverse of the first, and leave both tilt fields at "0". These are values the first cut already sends through the export, so the test asks for no new kind of input.

For the position I put a bar at "8" ahead of the one at "7", with its own item "B-2", length and angles. The order matters: if it came second, a lookup that takes the first bar would still pass. With it in front, such a lookup yields "B-2" where the existing check wants "A-1". A correct match still gives "A-1", and the position attribute should remain " 7 " with its spaces.

The machining checks then have to run for both profiles, each against its own row of expected angles: 45, 0, 90, 0 for the first and 90, 0, 45, 0 for the second. The name order CUT_LEFT, TILT_LEFT, CUT_RIGHT, TILT_RIGHT is now required of both as well. I loop over the expected rows rather than the exported elements, so a missing PROFILE fails instead of shortening the loop. The export itself probably handles all this correctly already, but that still has to be confirmed by running the test.

@@ -91,8 +91,13 @@
             var model = new Operations().ReadItem(Record(ProjectType, "PROJECT", "NAME", "P", "EL", new[] { bar }), null) as Project;
             var profile = new profile { item = "A-1", label = "Riegel", material = "ALU" };
             profile.cuts.Add(new cut { length = "1200", weight = "2.5", left1angle = "45", left2angle = "0", right1angle = "90", right2angle = "0" });
-            profile.cuts.Add(new cut { length = "800", weight = "1.5", left1angle = "0", left2angle = "0", right1angle = "0", right2angle = "0" });
+            // The second cut swaps the left and right angles of the first, so the two can be told apart.
+            profile.cuts.Add(new cut { length = "800", weight = "1.5", left1angle = "90", left2angle = "0", right1angle = "45", right2angle = "0" });
+            // A bar at another position comes first; none of its values may reach the export.
+            var other = new profile { item = "B-2", label = "Pfosten", material = "ALU" };
+            other.cuts.Add(new cut { length = "950", weight = "2.0", left1angle = "30", left2angle = "0", right1angle = "60", right2angle = "0" });
             var additional = new project { name = "P" };
+            additional.Items.Add(new bar { position = "8", profiles = { other } });
             additional.Items.Add(new bar { position = "7", profiles = { profile } });
 
             var profiles = Export(model, additional).Root.Element("PROJECT").Elements("PROFILE").ToList();
@@ -106,11 +111,15 @@
                 Assert.Equal(" 7 ", (string)p.Attribute("position"));
                 Assert.Equal("A-1", (string)p.Attribute("item"));
             });
-            var cuts = profiles[0].Elements("MACHINING").ToList();
-            // The four machinings appear in the order left1, left2, right1, right2 of the cut's
-            // angle fields.
-            Assert.Equal(new[] { "CUT_LEFT", "TILT_LEFT", "CUT_RIGHT", "TILT_RIGHT" }, cuts.Select(c => (string)c.Attribute("name")));
-            Assert.Equal(new[] { 45.0, 0.0, 90.0, 0.0 }, cuts.Select(c => (double)c.Attribute("angle")));
+            // Each PROFILE has the four machinings of its own cut, in the order left1, left2,
+            // right1, right2 of the cut's angle fields.
+            var angles = new[] { new[] { 45.0, 0.0, 90.0, 0.0 }, new[] { 90.0, 0.0, 45.0, 0.0 } };
+            for (int i = 0; i < angles.Length; i++)
+            {
+                var cuts = profiles[i].Elements("MACHINING").ToList();
+                Assert.Equal(new[] { "CUT_LEFT", "TILT_LEFT", "CUT_RIGHT", "TILT_RIGHT" }, cuts.Select(c => (string)c.Attribute("name")));
+                Assert.Equal(angles[i], cuts.Select(c => (double)c.Attribute("angle")));
+            }
         }
     }
 }
